When a background task ends, the complete event looks the same whether the work succeeded, was cancelled or broke off on an error. A failed upload or import simply drops off the list, and a view opened afterwards finds no trace of it.

Let a worker say that its task failed, with an optional reason for the user. The complete event should tell views how the task ended and how many failures are outstanding. Failed tasks should stay available until a view dismisses them or they are started again. An error following a cancel still counts as cancelled. Existing workers and views must keep working unchanged.

The only way for a worker to leave the list today is TaskComplete. It removes the task under the lock and raises OnTaskComplete and the reporter-wide complete event with TaskStatus.Complete and the two default messages. Its own summary says it is for a task that is finished or cancelled, so a task that breaks off on an error has no call of its own and has to borrow this one.

The arguments built in Raise give a view little help. They carry the messages, the percentage, the status and the running count, and none of these says how the work went. A view could guess from a percentage below 100, but a worker is free never to report 100, and a cancelled task may stop at any number too.

Take a worker that calls TaskProgressChanged(40), hits an error and calls TaskComplete while no other task runs. Under the present lines the view gets ProgressPercentage 40, Status Complete and CurrentNumberOfRunningTasks 0. A worker that succeeds but last reported 40 produces exactly the same values, and so does one cancelled at 40, apart from the IsCancelled flag on the sender. With the new lines the worker calls TaskFailed with a reason first, and the same complete event adds Outcome Failed, that reason in FailureReason and CurrentNumberOfFailedTasks 1.

The second half of the problem is that the event is the only moment at which anyone can learn of the end. Once Remove has run, GetTasksList no longer returns the task. The title bar goes through that list to show tasks, so a failure that happens while nobody is looking is gone by the time the user does look. Carrying an outcome in the event alone would therefore solve only part of it, and I also want the reporter to hold on to failed tasks.

For the worker's side I consider two shapes. TaskFailed could end the task itself, as an alternative to TaskComplete, or it could only record the failure and leave the ending to TaskComplete. I choose the second because cancelling already works that way: CancelTask sets a flag, and the worker still has to call TaskComplete. It also suits the usual worker structure, where a catch block reports the error and a finally block completes the task. If both calls ended the task, that structure would raise the complete event twice.

I do not add a Failed member to TaskStatus. The title bar compares the status with Complete to decide whether a task is over, so a failed task arriving with any other status would probably be treated as still running. A separate TaskOutcome leaves that comparison right for failures too, and a view that ignores the new property gets what it gets today.

The outcome is settled inside TaskComplete, in the same locked section that removes the task. A recorded failure gives Failed, otherwise a set IsCancelled gives Cancelled, and anything else gives Succeeded. Existing workers never call TaskFailed, so their tasks end as Succeeded or Cancelled without a change on their side. One limit remains: a cancel that arrives after the work is done but before TaskComplete is reported as Cancelled. The reporter cannot know that the work got through, and I accept that.

A cancel and an error often come together, because stopping an upload halfway commonly surfaces as an exception in the worker. Showing that to the user as a failure would be wrong, since they asked for it. So TaskFailed does nothing once IsCancelled is set. In the opposite order, with the failure recorded first and the cancel pressed while the worker cleans up, the task ends as Failed, because the error came of its own accord.

For that ordering to mean anything, both flags have to change under the same lock. CancelTask sets IsCancelled with no lock at present, so I move that assignment under the list lock. This introduces no new kind of waiting, because building the event arguments in Raise takes the same lock a moment later anyway. Handlers are still invoked outside it, and the cancel event keeps its Running status.

Repeated calls need a rule as well. A second TaskFailed is ignored, since a later error is usually a consequence of the first and the first reason is the useful one. A second TaskComplete still raises its events as it does now, but it keeps the outcome already settled and does not put the task in the failed list twice. A TaskFailed that arrives after the end is ignored too, so the reason and the outcome cannot drift apart.

TaskStarted already allows for a task being started again, as the comment about always reporting 0 shows. A new run must not inherit the old verdict, so starting clears the outcome, the failure and its reason, and takes the task out of the failed list. I leave IsCancelled alone there. A cancel may well come before a queued worker gets going, and clearing the flag would lose that request.

The failed tasks live in a second list guarded by the lock on the first one. A lock of its own would allow a moment in which a task is in neither list, or would force a lock order on every caller. With one lock, the task moves across in a single step, and the two counts in the event are read together. In the example, the failing task is already out of the running count and already in the failed count when its complete event goes out. GetFailedTasksList returns a copy, just as GetTasksList does.

Keeping failed tasks has a price: each holds its event subscribers alive until DismissFailedTask is called or the task starts again. Failures should be rare and a ReportingTask is small, so I prefer this to a silent cap that would drop the very information being kept. Whichever view ends up showing failures has to dismiss them. Dismissing a task that is not in the list does no harm, because removing an absent item from a List just returns false.

A test should pin down the three outcomes on the complete event, with the reason present only for the failure. It should check that an error after a cancel yields Cancelled, that a cancel after an error yields Failed, and that a repeated TaskComplete leaves one entry in the failed list. It should also show that a failed task leaves GetTasksList, appears in GetFailedTasksList, and disappears from there both on dismissal and on a new start. Since TheTaskReporter is shared, such a test should dismiss what it leaves behind and compare failed counts with the value from before it began.

@@ -3,7 +3,9 @@
  * ReportingTask from AddNewTask, which adds it to the list. Its TaskStarted, TaskProgressChanged
  * and TaskComplete calls raise the task's own event first and then the matching reporter-wide
  * event, so a view subscribed once to TheTaskReporter hears each of them. Every read or change of
- * the list locks the list itself.
+ * the list locks the list itself. A worker that hits an error calls TaskFailed and then
+ * TaskComplete; the complete event says how the task ended, and a failed task moves to a second
+ * list, under the same lock, until a view dismisses it or the task is started again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	{
 		public enum TaskStatus { Started, Running, Complete }
 
+		/// <summary>How a task ended; NotEnded until its worker calls TaskComplete.</summary>
+		public enum TaskOutcome { NotEnded, Succeeded, Cancelled, Failed }
+
 		public class BackgroundTaskEventArgs : EventArgs
 		{
 			public string ShortMessage { get; set; }
@@ -30,6 +35,14 @@
 			/// left out and the last one to finish reports 0.
 			/// </summary>
 			public int CurrentNumberOfRunningTasks { get; set; }
+			/// <summary>
+			/// Read together with the running count, so a failing task is already included in its
+			/// own complete event.
+			/// </summary>
+			public int CurrentNumberOfFailedTasks { get; set; }
+			public TaskOutcome Outcome { get; set; }
+			/// <summary>The reason the worker gave to TaskFailed, or null.</summary>
+			public string FailureReason { get; set; }
 		}
 
 		public class ReportingTask
@@ -51,6 +64,12 @@
 			/// TaskComplete to leave the list.
 			/// </summary>
 			public bool IsCancelled { get; private set; }
+			public TaskOutcome Outcome { get; private set; }
+			/// <summary>The reason the worker gave to TaskFailed, or null.</summary>
+			public string FailureReason { get; private set; }
+
+			// Set by TaskFailed and turned into an outcome by TaskComplete.
+			bool hasFailed;
 
 			public event EventHandler<BackgroundTaskEventArgs> OnTaskStarted;
 			public event EventHandler<BackgroundTaskEventArgs> OnTaskProgressChanged;
@@ -59,6 +78,15 @@
 
 			public void TaskStarted(string longMessage = null)
 			{
+				lock (reporter.tasks)
+				{
+					// A new run is judged afresh. IsCancelled stays, as a cancel may come before
+					// the worker gets going.
+					Outcome = TaskOutcome.NotEnded;
+					hasFailed = false;
+					FailureReason = null;
+					reporter.failedTasks.Remove(this);
+				}
 				Progress = 0;
 				// Reset so a started event always reports 0, even for a task started again.
 				Raise(OnTaskStarted, reporter.MostRecentBackgroundTaskStarted, TaskStatus.Started, null, longMessage);
@@ -70,11 +98,42 @@
 				Raise(OnTaskProgressChanged, reporter.MostRecentBackgroundTaskProgressChanged, TaskStatus.Running, shortMessage, longMessage);
 			}
 
-			/// <summary>The worker calls this when it ends, finished or cancelled.</summary>
+			/// <summary>
+			/// The worker calls this when an error stops it, with a reason fit to show the user,
+			/// and then calls TaskComplete as always. No event is raised here; the complete event
+			/// brings the news.
+			/// </summary>
+			public void TaskFailed(string reason = null)
+			{
+				lock (reporter.tasks)
+				{
+					// An error after a cancel is taken as part of stopping, and one after the first
+					// failure as its consequence, so neither counts.
+					if (IsCancelled || hasFailed || Outcome != TaskOutcome.NotEnded)
+						return;
+					hasFailed = true;
+					FailureReason = reason;
+				}
+			}
+
+			/// <summary>The worker calls this when it ends, finished, cancelled or failed.</summary>
 			public void TaskComplete()
 			{
 				lock (reporter.tasks)
+				{
 					reporter.tasks.Remove(this);
+					// A repeated call keeps the first outcome.
+					if (Outcome == TaskOutcome.NotEnded)
+					{
+						if (hasFailed)
+						{
+							Outcome = TaskOutcome.Failed;
+							reporter.failedTasks.Add(this);
+						}
+						else
+							Outcome = IsCancelled ? TaskOutcome.Cancelled : TaskOutcome.Succeeded;
+					}
+				}
 				// Removal comes before Raise, so the count this event carries no longer includes
 				// this task.
 				Raise(OnTaskComplete, reporter.MostRecentBackgroundTaskComplete, TaskStatus.Complete, null, null);
@@ -83,7 +142,9 @@
 			/// <summary>Asks the worker to stop; it sees IsCancelled or OnTaskCancelled.</summary>
 			public void CancelTask()
 			{
-				IsCancelled = true;
+				// Locked so that TaskFailed sees clearly which of the two came first.
+				lock (reporter.tasks)
+					IsCancelled = true;
 				// No reporter-wide event is passed, so only this task's own subscribers hear of
 				// the cancel, with status still Running.
 				Raise(OnTaskCancelled, null, TaskStatus.Running, null, null);
@@ -102,7 +163,10 @@
 						LongMessage = longMessage != null ? longMessage : DefaultLongMessage,
 						ProgressPercentage = Progress,
 						Status = status,
-						CurrentNumberOfRunningTasks = reporter.tasks.Count
+						CurrentNumberOfRunningTasks = reporter.tasks.Count,
+						CurrentNumberOfFailedTasks = reporter.failedTasks.Count,
+						Outcome = Outcome,
+						FailureReason = FailureReason
 					};
 				if (own != null)
 					own(this, args);
@@ -114,6 +178,8 @@
 		public static ZuBackgroundTaskReporter TheTaskReporter { get; } = new ZuBackgroundTaskReporter();
 
 		readonly List<ReportingTask> tasks = new List<ReportingTask>();
+		// Guarded by the lock on tasks, so a failing task moves across in one step.
+		readonly List<ReportingTask> failedTasks = new List<ReportingTask>();
 
 		public event EventHandler<BackgroundTaskEventArgs> MostRecentBackgroundTaskStarted;
 		public event EventHandler<BackgroundTaskEventArgs> MostRecentBackgroundTaskProgressChanged;
@@ -133,5 +199,19 @@
 			lock (tasks)
 				return new List<ReportingTask>(tasks);
 		}
+
+		/// <summary>The failed tasks not yet dismissed, oldest failure first.</summary>
+		public List<ReportingTask> GetFailedTasksList()
+		{
+			lock (tasks)
+				return new List<ReportingTask>(failedTasks);
+		}
+
+		/// <summary>A view calls this once the user has seen the failure.</summary>
+		public void DismissFailedTask(ReportingTask task)
+		{
+			lock (tasks)
+				failedTasks.Remove(task);
+		}
 	}
 }
